While the verify-data screen is loading, only the next button reacts, by shrinking away. Height, weight and target weight can still be edited, a second tap on next during the shrink validates again, and birth date or number pad changes reach the controller mid-request. While loading is shown, the three number fields and the target weight button should be locked and next should do nothing. Late changes should wait until loading ends, the newest per field, unless the screen is filled afresh. A waiting target weight must stay on display. Afterwards each control returns to its proper editable state.

The loading state on this screen is purely cosmetic today. showLoadingIndicator starts a scale tween on nextButton, towards zero when isShow is true and towards one when it is false, over 0.15 seconds, and does nothing else. No field of the view records that loading is under way, so no other method can take it into account. Everything the user can touch behaves as if the screen were idle.

The next button shows this most plainly. didClickNextButton builds the list of three inputs and calls validate every time it runs. The button is still there while it shrinks, so two quick taps produce two validate calls with the same inputs. The controller turns the indicator on and off itself, and probably does so around a request, so a second validate in that window most likely starts the same work twice.

The edits are the second half. The birth date handler passes dob.selectedDate to birthDateDidChange at once, and the number pad handler does the same for height, weight and target weight. If either fires while loading is shown, the controller's data changes under work that probably began with the old values. There is also a visible conflict: updateUI always writes its targetWeight argument into targetWeightInput, so a figure the user has just typed can be replaced by an older one when results come back.

I want the view to own this, because it is the only place that knows both the controls and the loading signal. A boolean that showLoadingIndicator maintains is enough. I prefer it to a counter, since the present method can be called with the same argument twice without harm, and a counter would turn an extra call with true into a screen that never unlocks. Repeated calls with the same value therefore leave the lock as it is and only restart the tween, as they do now.

For the controls I can reach, the lock is the ordinary interactable property on the three input fields and on targetWeightBtn. Unlocking is the delicate part. updateUI decides height and weight from isBelowAgeConstrain, but nothing in these lines decides the target weight field or its button, so setting them to true afterwards would be a guess. It could enable a field that the scene deliberately keeps passive behind the button. I therefore remember what each control had when the lock began and give exactly that back.

updateUI can also arrive in the middle of loading, and its two interactable assignments would then open height and weight too early. Those go through a small helper that sets the property directly when idle and otherwise only replaces the remembered value. If loading starts with height editable and updateUI then passes false, the field is already locked, stays locked, and is still locked after loading ends. With true it is locked during loading and opens afterwards. The edit icons keep following isBelowAgeConstrain alone, which avoids a flicker on every short load, and the comment there has to say so.

Locking controls does not cover every route. The view uses dob only through setValue, selectedDate and onValueChanged, so I have no dependable way to disable its pickers from here. The number pad may also already be open when loading begins, and its hide event then comes later. Dropping those changes would leave the screen showing something the controller never hears about. Putting the old value back would keep the two in step but throw away what the user entered. Holding the change and sending it when loading ends loses nothing.

I hold at most one change per source. Someone turning a date picker may pass through several dates, and only the last one matters, so a newer change removes the earlier one from the same source and goes to the end of the queue. The value is captured when the event happens and not when it is sent. That matters for the target weight in particular, because its field is the one updateUI writes to.

For the same reason updateUI must leave targetWeightInput alone while a target weight change is waiting. Suppose loading is on, the user closes the pad with 68 in the target field, and updateUI then arrives with 70. Today targetWeightDidChange gets "68" immediately and the field jumps to 70. With the hold, nothing is sent yet, the field keeps 68 while the calorie and time labels still refresh, and showLoadingIndicator(false) delivers "68" once. From then on updateUI writes the field as usual.

Sending has to tolerate re-entry. A held change may well make the controller show loading again before the call returns. So the loading flag is cleared and the controls are restored first, each change is taken off the queue before it is sent, and the loop checks the flag before each one. If the first of two held changes starts another load, the second stays queued for the end of that load. The scale tween towards one is also started before the sending, so a nested request to hide the button comes after it.

The order inside the start of loading matters as well. Making a selected input field non-interactable can deselect it, and the pad might respond to that by hiding. I set the flag before touching any control, so a hide event raised at that moment is held like any other late change and does not slip through to the controller.

initUI needs one decision. It refills birth date, height and weight from its arguments, so a change still waiting from before that belongs to values no longer on the screen. Sending it later would make the controller disagree with what the user sees. I clear the queue just before the fields are filled. The lock itself stays, because only showLoadingIndicator says when loading is over.

Some things remain to be checked in the controller. Held changes now arrive inside its call to showLoadingIndicator(false), so any code after that call should not rely on data it read earlier. If some path never turns the indicator off, the fields stay locked, though the next button is already left at zero scale in that case. targetWeightBtn gets a null check in the same spirit as the ones for the edit icons, so a scene without that button still loads cleanly.

Tests should pin down that two calls to didClickNextButton with loading switched on between them give one validate. They should check that two birth date changes during loading give one birthDateDidChange carrying the second date, and only after loading ends. The 68 and 70 case deserves its own test, as does updateUI with each value of isBelowAgeConstrain during loading. A last one should have a held change restart loading and confirm that the next held change waits. Without loading, every change should still be sent immediately, with the same string as now.

@@ -4,7 +4,8 @@
  * calorie and time-to-target values that the controller sends back. init must run first, because
  * every callback uses the controller it stores. initUI fills the fields and subscribes to the
  * birth-date change and the number pad's hide event. updateUI then redraws the derived values and
- * turns height and weight editing on or off.
+ * turns height and weight editing on or off. While the loading indicator is shown the inputs are
+ * locked, next is ignored, and edits that still arrive are held back until loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public Button targetWeightBtn;
     public Image targetWeightEditIcon;
 
+    private bool _isLoading;
+
+    // The interactable state each locked control gets back when loading ends.
+    private readonly Dictionary<Selectable, bool> _editableAfterLoading = new Dictionary<Selectable, bool>();
+
+    // Edits made while loading, oldest first, with at most one per source field.
+    private readonly List<KeyValuePair<object, Action>> _heldEdits = new List<KeyValuePair<object, Action>>();
+
     public override void init(BasePanelController interactor)
     {
         // The cast throws InvalidCastException if the interactor is any other controller type.
@@ -58,6 +67,9 @@
             firstname, lastname);
 
         setObjectX(foregroundElements, 0);
+
+        // Edits still waiting belong to the values that are replaced here.
+        _heldEdits.Clear();
 
         dob.setValue(birthday);
         heightInput.setValue(height);
@@ -65,25 +77,30 @@
 
         dob.onValueChanged += () =>
         {
-            _eventHandler.birthDateDidChange(dob.selectedDate);
+            var birthDate = dob.selectedDate;
+            sendOrHold(dob, () => _eventHandler.birthDateDidChange(birthDate));
         };
 
         customNumberPad.onCustomNumberPadHide += (obj) =>
         {
             // The pad reports which input field it was editing, and that field is matched against
             // each range controller's field. Values are sent on as strings from
-            // getValue().ToString(), and a field matching none of the three is ignored.
+            // getValue().ToString(), and a field matching none of the three is ignored. The value
+            // is read now, even if it is only sent once loading ends.
             if(obj.updatingInputField == heightInput.inputField)
             {
-                _eventHandler.heightDidChange(heightInput.getValue().ToString());
+                var height = heightInput.getValue().ToString();
+                sendOrHold(heightInput, () => _eventHandler.heightDidChange(height));
             }
             else if (obj.updatingInputField == weightInput.inputField)
             {
-                _eventHandler.weightDidChange(weightInput.getValue().ToString());
+                var weight = weightInput.getValue().ToString();
+                sendOrHold(weightInput, () => _eventHandler.weightDidChange(weight));
             }
             else if (obj.updatingInputField == targetWeightInput.inputField)
             {
-                _eventHandler.targetWeightDidChange(targetWeightInput.getValue().ToString());
+                var targetWeight = targetWeightInput.getValue().ToString();
+                sendOrHold(targetWeightInput, () => _eventHandler.targetWeightDidChange(targetWeight));
             }
         };
     }
@@ -95,15 +112,20 @@
         string timeToTargetStr,
         bool isTimeToTargetObjShow)
     {
-        targetWeightInput.setValue(targetWeight);
+        // A target weight the controller has not received yet must not be overwritten.
+        if(!hasHeldEdit(targetWeightInput))
+        {
+            targetWeightInput.setValue(targetWeight);
+        }
+
         targetCaloriesLabel.text = targetCaloriesStr;
         timeToTargetLabel.text = timeToTargetStr;
         timeToTargetObj.SetActive(isTimeToTargetObjShow);
 
-        // Height and weight stay editable only while isBelowAgeConstrain is true, and their edit
-        // icons are shown or hidden with the same flag.
-        heightInput.inputField.interactable = isBelowAgeConstrain;
-        weightInput.inputField.interactable = isBelowAgeConstrain;
+        // Height and weight stay editable only while isBelowAgeConstrain is true and nothing is
+        // loading. Their edit icons are shown or hidden with isBelowAgeConstrain alone.
+        setEditable(heightInput.inputField, isBelowAgeConstrain);
+        setEditable(weightInput.inputField, isBelowAgeConstrain);
 
         // The null checks let a range controller have no edit icon.
         if(heightInput.editIcon != null)
@@ -119,6 +141,12 @@
 
     public void didClickNextButton()
     {
+        // The button can still be tapped while it shrinks.
+        if(_isLoading)
+        {
+            return;
+        }
+
         // validate receives the inputs in this order: height, weight, then target weight.
         List<RegisterInputRangeController> inputs = new List<RegisterInputRangeController>();
         inputs.Add(heightInput);
@@ -134,6 +162,93 @@
         // The next button shrinks to zero scale while loading and grows back to full size when
         // loading ends, over 0.15 seconds.
         nextButton.DOScale(isShow ? Vector3.zero : Vector3.one, animDuration);
+
+        if(isShow == _isLoading)
+        {
+            return;
+        }
+
+        // The flag changes first, so an edit raised by locking a field is already held.
+        _isLoading = isShow;
+
+        if(isShow)
+        {
+            lockInputs();
+        }
+        else
+        {
+            unlockInputs();
+            sendHeldEdits();
+        }
+    }
+
+    private void lockInputs()
+    {
+        lockControl(heightInput.inputField);
+        lockControl(weightInput.inputField);
+        lockControl(targetWeightInput.inputField);
+
+        if(targetWeightBtn != null)
+        {
+            lockControl(targetWeightBtn);
+        }
+    }
+
+    private void lockControl(Selectable control)
+    {
+        _editableAfterLoading[control] = control.interactable;
+        control.interactable = false;
+    }
+
+    private void unlockInputs()
+    {
+        foreach(var entry in _editableAfterLoading)
+        {
+            entry.Key.interactable = entry.Value;
+        }
+
+        _editableAfterLoading.Clear();
+    }
+
+    private void setEditable(Selectable control, bool isEditable)
+    {
+        if(_isLoading)
+        {
+            _editableAfterLoading[control] = isEditable;
+        }
+        else
+        {
+            control.interactable = isEditable;
+        }
+    }
+
+    private void sendOrHold(object source, Action send)
+    {
+        if(!_isLoading)
+        {
+            send();
+            return;
+        }
+
+        // Only the newest edit of a field is kept.
+        _heldEdits.RemoveAll(edit => edit.Key == source);
+        _heldEdits.Add(new KeyValuePair<object, Action>(source, send));
+    }
+
+    private bool hasHeldEdit(object source)
+    {
+        return _heldEdits.Exists(edit => edit.Key == source);
+    }
+
+    private void sendHeldEdits()
+    {
+        // A sent edit may start loading again, and the remaining ones then wait for its end.
+        while(!_isLoading && _heldEdits.Count > 0)
+        {
+            var send = _heldEdits[0].Value;
+            _heldEdits.RemoveAt(0);
+            send();
+        }
     }
 
     public void showErrorFlag(RegisterBaseFieldController controller, bool isValid, string errMsg)
